Converting a traza for storage writes NULL into the traza type and OT state columns whenever the model arrives without those objects, even if the stored row already holds valid ids. A traza whose type could not be resolved on read therefore loses that id for good when it is saved again. It should be possible to pass the currently stored row to Parse as a second argument, so that ids the model lacks are kept from it. A row belonging to a different traza must contribute nothing, and the existing one-argument conversion must behave as it does today.

Parse reduces TrazaTipo and EstadoOT to their ids with a null-conditional access, so a missing object becomes a NULL column. That is reasonable for a brand-new traza, but it is lossy for one that already exists in the table. The row may hold a good id while the model in hand has no object for it, and the conversion has no means of knowing that.

The cause is an asymmetry between the two shapes. The row stores bare ids, while the model carries resolved objects, which the header comment says come back through BaseDatosTrazaTipo and BaseDatosEstadoOT. If one of those lookups yields nothing, probably because the catalogue has not been synchronised yet, the model ends up with null and the id has nowhere to live. I still have to check that Obtener returns null for an unknown id, but the loss in Parse is the same however the null got there.

Take a stored row with IdApp 12, Id 900, IdTrazaTipo 4 and IdEstadoOT 2. A model arrives with IdApp 12, Id 900, a null TrazaTipo and an EstadoOT whose Id is 3. Today Parse yields IdTrazaTipo NULL and IdEstadoOT 3, so once that result replaces the row the 4 is gone. With the stored row supplied, the result is IdTrazaTipo 4 and IdEstadoOT 3: the known new state wins and the unknown type survives.

I want this as a second overload of Parse that takes the stored row, with the one-argument form delegating to it with null. BaseDatosOTTraza already calls Parse with just the traza, and that call keeps compiling and keeps its result, because with no row both fallbacks evaluate to null. Guardar can pass the row it is about to replace whenever it is ready to, as a separate step. An overload also leaves the existing signature intact for anything that passes Parse as a delegate.

Carrying the raw ids on OTTraza itself would be another route, but it would widen the domain model with a storage detail and touch every place that builds one. Having Parse fetch the stored row by itself is also tempting, since it already builds a BaseDatosOTTraza. That would add a query to every conversion and silently change what current saves write, so I prefer the caller to opt in.

The stored row must really be the row of the same traza. Copying a type from a neighbour would be worse than writing NULL, because the result would look valid. I compare IdApp when both sides have one, and otherwise fall back to the server Id, which must be non-null. Comparing IdApp first matters for a traza created locally: its row may have no server Id while the incoming model already has one, and they are still the same record. Two records with neither identifier in common count as different.

On a mismatch I ignore the row and do not throw. With the same model and a row whose IdApp is 15, the result is IdTrazaTipo NULL and IdEstadoOT 3, exactly what the one-argument form gives. The conversion does not reject any input of its own accord today, and falling back to its present behaviour is a safe outcome for a caller that picked the wrong row.

The fallback has to hang on the object being null, not on its id being null. If the model carries a TrazaTipo that has no Id, someone did assign a type, and pairing the traza with the old id would misstate it. So a present object always decides its column, even when that means NULL, and the two columns are decided independently of each other.

One consequence needs stating in the documentation: when a matching row is supplied, a null type or state means unknown and cannot clear the column. I considered keeping the id only if the catalogue still fails to resolve it, which would let a deliberate clear through. That breaks when the catalogue is filled between reading and saving, since the id would then look deliberately removed. A caller that wants to clear a column can use the one-argument form, which still writes NULL.

Tests should pin the example above, the mismatched row, the match through server Id when one IdApp is missing, and the local row without a server Id that matches by IdApp. One more should cover a TrazaTipo present without an Id, and one should confirm that the single-argument call still gives NULL for absent objects. Subtipo, the user fields and the dates keep coming from the model alone; I am limiting this to the two columns whose model value depends on a lookup. The comments describing absent objects as always NULL have to be corrected along with the behaviour.

@@ -3,7 +3,8 @@
  * state are stored as ids and resolved back through BaseDatosTrazaTipo and BaseDatosEstadoOT. The
  * user id and name are stored directly. Both dates pass through NormalizarFecha when written and
  * through ObtenerFechaLocal when read. The two helpers act as a pair, so a stored date only comes
- * back as written if they stay matched.
+ * back as written if they stay matched. The model holds no bare type or state id, so Parse can also
+ * take the stored row and keep from it the ids that the model lacks.
  */
 using RenleZa.Nucleo.Modelo.ot2;
 using RenleZa.Nucleo.Utilidades;
@@ -38,9 +39,17 @@
         [Column(COLUMNA_ID_OT)]
         public long? IdOT { get; set; }
 
+        /// <summary>
+        /// Id of the traza type. The model carries it only inside TrazaTipo, so it is not on the
+        /// model when that object is null.
+        /// </summary>
         [Column(COLUMNA_ID_TRAZA_TIPO)]
         public long? IdTrazaTipo { get; set; }
 
+        /// <summary>
+        /// Id of the OT state. The model carries it only inside EstadoOT, so it is not on the
+        /// model when that object is null.
+        /// </summary>
         [Column(COLUMNA_ID_ESTADO_OT)]
         public long? IdEstadoOT { get; set; }
 
@@ -65,21 +74,39 @@
 		{
 		}
 
+        /// <summary>
+        /// Converts the model on its own. An absent TrazaTipo or EstadoOT is stored as NULL.
+        /// </summary>
         public static OTTrazaDAO Parse(OTTraza otTraza)
+        {
+            return Parse(otTraza, null);
+        }
+
+        /// <summary>
+        /// Converts the model, keeping from filaAnterior the type and state ids of the objects that
+        /// the model lacks. A row of another traza is ignored. With a matching row, a null
+        /// TrazaTipo or EstadoOT means unknown and does not clear its column.
+        /// </summary>
+        public static OTTrazaDAO Parse(OTTraza otTraza, OTTrazaDAO? filaAnterior)
 		{
             // The helper is built on each call but consulted only when the model lacks IdApp.
             BaseDatosOTTraza baseDatos = new();
 
+            // Ids are never taken from the row of a different traza.
+            OTTrazaDAO? filaPropia = filaAnterior != null && filaAnterior.EsFilaDe(otTraza)
+                ? filaAnterior
+                : null;
+
             // IdApp falls back to ObtenerIdApp for the server Id only when otTraza.IdApp is null.
-            // TrazaTipo and EstadoOT are reduced to their ids and become NULL when absent. Both
-            // dates are normalized before storage.
+            // TrazaTipo and EstadoOT are reduced to their ids. When absent, they take the id of
+            // filaPropia, or NULL without one. Both dates are normalized before storage.
             return new OTTrazaDAO
             {
                 IdApp = otTraza.IdApp ?? baseDatos.ObtenerIdApp(otTraza.Id),
                 Id = otTraza.Id,
                 IdOT = otTraza.IdOT,
-                IdTrazaTipo = otTraza.TrazaTipo?.Id,
-                IdEstadoOT = otTraza.EstadoOT?.Id,
+                IdTrazaTipo = otTraza.TrazaTipo != null ? otTraza.TrazaTipo.Id : filaPropia?.IdTrazaTipo,
+                IdEstadoOT = otTraza.EstadoOT != null ? otTraza.EstadoOT.Id : filaPropia?.IdEstadoOT,
                 IdUsuario = otTraza.IdUsuario,
                 NombreUsuario = otTraza.NombreUsuario,
                 FechaMovimiento = UtilidadesPersistencia.NormalizarFecha(otTraza.FechaMovimiento),
@@ -87,6 +114,20 @@
                 Subtipo = otTraza.Subtipo,
                 Observaciones = otTraza.Observaciones
             };
+        }
+
+        /// <summary>
+        /// Tells whether this row stores the given traza. IdApp decides when both sides have it,
+        /// because a local row may still lack the server id. Otherwise the server id decides.
+        /// </summary>
+        private bool EsFilaDe(OTTraza otTraza)
+        {
+            if (IdApp != null && otTraza.IdApp != null)
+            {
+                return IdApp == otTraza.IdApp;
+            }
+
+            return Id != null && Id == otTraza.Id;
         }
 
         public OTTraza ToObject()
